The match list always shows every record the query returned. When a date range covers many products, a user who cares about one of them has to scroll through the rest.

Let the user narrow the loaded list by the beginning of the product code, ignoring letter case and surrounding spaces. The view should bind its input to a string property named `ProdCodeFilter`. Changing it should take effect at once, without another request to the server, and clearing it should bring all loaded records back. The filter should stay in force when new results arrive. With no filter set, the list must behave as it does today.

Today `LstMatch` is the only place where the converted rows are held. The continuation assigns `t.Result` to it directly, and both the unsent request and the empty result set it to null. There is nothing between what was loaded and what is bound, so the list cannot be narrowed without losing the rows that drop out. That is the real gap: a filter needs the complete result kept somewhere, so that it can be loosened again.

I therefore keep the last full result in a private field, `allMatch`, and make `LstMatch` the visible part of it. A small method, `ShowMatch`, stores the full result and then applies the filter, and all three places that assign `LstMatch` go through it. The two clearing paths matter as much as the successful one. If a failed request only cleared `LstMatch`, the old rows would remain in `allMatch`, and the next keystroke in the filter would bring them back as if they were current.

The other option is to send the product code along with the dates. `T2Func.QueryMatch` is called here with only a start, an end and a callback, so that would mean changing the request itself, and every change of the filter would cost a round trip. Filtering the rows already in memory fits the wish for an immediate effect. I also prefer it to hiding rows only in the grid, because export probably works from `LstMatch` and should then contain the rows the user sees. That is worth checking, since it means a filtered list exports only its filtered rows.

For matching I take the start of `ProdCode`, compared with `StringComparison.OrdinalIgnoreCase`, after trimming the typed text. Suppose a result holds the codes AU9999, AG9999 and au100. Under the present lines all three are bound, whatever the user wants. With the filter set to " au ", the new lines bind AU9999 and au100. Set back to an empty string, the filter returns the full collection itself, so all three are there again. A row whose code is null simply does not match, rather than throwing.

Null and empty have to stay distinct. A failed or empty request still leaves `LstMatch` null, because the filter hands a null source straight back. A filter such as "PT" against the three codes above gives an empty collection instead, since records are loaded and merely none match. The summary on `LstMatch` speaks only of converted rows, so it should now say that the list respects the filter and describe both cases.

Threading needs some care. The continuation is given no scheduler, so it probably runs on a background thread, while the setter of `ProdCodeFilter` is called from the view. One side could then assign a list computed from an old filter or an old result after the other side has assigned the right one. I do not want a lock around the assignment, because it raises change notification and might wait on the view's thread. Instead `ApplyFilter` compares the source and the filter with their current values after assigning, and repeats if either has moved on. Whoever assigns last therefore checks its own work. The field is volatile so that this check reads the current reference.

The filter is not reset when a new result arrives, so a second query shows the narrowed list straight away. The loading indicator is still hidden after the list is assigned, in the same order as now. The rows themselves are shared between the full and the filtered collection, so any running number they carry keeps its value from the full result and may show gaps. I think that is acceptable, as it still points to the position in the full result.

Tests should pin down the three-code example, the return to the full list, an unmatched filter giving an empty collection, and a filter carried over to a second result. The most valuable one sets the filter after a failed request and expects `LstMatch` to stay null. The view still needs an input bound to `ProdCodeFilter`; until it has one, the filter stays unset and the list is what it is today.

@@ -25,14 +25,32 @@
     class MatchViewModel : DatagridWithDateViewModel
     {
         /// <summary>
-        /// Bound list of converted rows; it is set to null rather than emptied when a request fails
-        /// or returns no rows.
+        /// Bound list of converted rows that pass ProdCodeFilter; it is set to null rather than
+        /// emptied when a request fails or returns no rows, and is empty when no loaded row matches.
         /// </summary>
         public ObservableCollection<MatchModel> LstMatch
         {
             get { return GetValue(() => LstMatch); }
             set { SetValue(() => LstMatch, value); }
         }
+
+        /// <summary>
+        /// Start of the product code to show; a blank value shows every loaded row.
+        /// </summary>
+        public string ProdCodeFilter
+        {
+            get { return GetValue(() => ProdCodeFilter); }
+            set
+            {
+                SetValue(() => ProdCodeFilter, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// All rows of the last result, before ProdCodeFilter is applied.
+        /// </summary>
+        private volatile ObservableCollection<MatchModel> allMatch;
 
         /// <summary>
         /// Maps each MatchModel field name to its column for function QueryMatch and grid
@@ -108,7 +126,7 @@
             if (!T2Func.QueryMatch(start, end, Callback))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryMatch, null);
-                LstMatch = null;
+                ShowMatch(null);
                 Visloading = System.Windows.Visibility.Hidden;
             }
         }
@@ -125,7 +143,7 @@
             // false.
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
-                this.LstMatch = null;
+                ShowMatch(null);
                 Visloading = System.Windows.Visibility.Hidden;
                 return;
             }
@@ -137,9 +155,48 @@
             })
             .ContinueWith(t =>
             {
-                this.LstMatch = t.Result;
+                ShowMatch(t.Result);
                 Visloading = System.Windows.Visibility.Hidden;
             });
+        }
+
+        /// <summary>
+        /// 保存全部记录并刷新显示列表
+        /// </summary>
+        private void ShowMatch(ObservableCollection<MatchModel> lst)
+        {
+            allMatch = lst;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按产品代码筛选
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ObservableCollection<MatchModel> source;
+            string filter;
+            // The result and the filter can change on different threads, so the list is rebuilt
+            // if either has changed by the time it is assigned.
+            do
+            {
+                source = allMatch;
+                filter = ProdCodeFilter;
+                LstMatch = FilterMatch(source, filter);
+            }
+            while (source != allMatch || filter != ProdCodeFilter);
+        }
+
+        private static ObservableCollection<MatchModel> FilterMatch(ObservableCollection<MatchModel> source, string filter)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(filter))
+            {
+                return source;
+            }
+
+            string code = filter.Trim();
+            return new ObservableCollection<MatchModel>(source.Where(m =>
+                m.ProdCode != null && m.ProdCode.StartsWith(code, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
